The colour picker forgets the chosen hue as soon as the colour becomes grey or black. When red, green and blue end up equal, through a slider, the hex field or a recent colour, the hue falls back to a default. Black loses its saturation as well. Moving only the alpha slider on a grey does the same. Picking a brighter shade afterwards then starts from the wrong hue. A grey should keep the last hue, black should keep the last hue and saturation, and alpha changes should leave hue, saturation and value alone.

The picker holds the same colour twice, once as `rgbColor` and once as `hsvColor`. Every RGB-side handler writes its channel and then replaces `hsvColor` wholesale with `ColorToHSVColor(rgbColor)`. That helper builds a fresh `HSVColor` from the RGB value and only sets `A` by hand. Nothing of the earlier hue or saturation survives, even when the RGB value cannot express them.

That matters because RGB to HSV is not a full round trip. A grey has no hue and black has neither hue nor saturation, so a conversion has to invent something, and the usual answer is zero. Take a blue of (128,128,200), whose hue is about 0.667, and drag the blue slider down to 128. Today `OnBlueChanged` stores the grey and converts it, so the hue most likely becomes 0, which is red. The user who then raises the saturation gets reds instead of blues.

There is a second route to the same loss. The header says `Refresh` pushes the result to every widget, and the sliders and hex field are probably wired to these same public handlers, so a value written by code comes back as if the user had entered it. An SV or hue edit works from the HSV copy, but an echo through `OnRedChanged` would then overwrite that copy with a conversion. With hue 0.6 and saturation 0.8, dragging value to 0 yields (0,0,0); one slider reporting its new 0 is enough to turn the precise HSV state into whatever black converts to. The wiring probably lives in the scene or prefab, so it still has to be checked there, but the first problem exists without it.

`OnAlphaChanged` shows the flaw most plainly. Alpha has no bearing on hue, saturation or value, yet the handler reconverts everything. On (128,128,128) with a remembered hue of 0.667, moving alpha from 255 to 100 discards the hue although no colour channel has moved. Even on a coloured value it swaps the exact HSV numbers for ones derived from whole bytes.

I want one rule for all RGB-side input: derive the HSV copy only when red, green or blue really differs from what is stored. A private `SetRGBColor` compares the three channels, stores the new colour, and then either converts or just updates `hsvColor.A`. The four slider handlers, the hex handler and `OnPreviousColorPicked` all go through it. In the alpha example the channels match, so `A` becomes 100/255, about 0.392, and the hue stays at 0.667. In the black example the echo of 0 matches too, and 0.6 and 0.8 survive.

The obvious alternative is a flag that makes the handlers ignore events while `Refresh` runs. It would stop echoes, but it does nothing for a user who really drags a slider to grey or changes alpha on one. It would also miss an event that arrives later with an unchanged value, such as a hex field confirming its text when it loses focus. Comparing values covers both cases, and it leaves no state that could stick if something throws halfway through a refresh.

The comparison alone does not help when the colour truly changes into a grey, so `ColorToHSVColor` needs its own rule. If the three channels are equal it takes over `hsvColor.H`, and if they are also zero it takes over `hsvColor.S`. I test the RGB channels rather than the converted `S` and `V`, because equality there is exact for values that come from bytes and does not depend on how `HSVColor` rounds. For the blue example the result is now hue 0.667 with the converted saturation and value of the grey.

Order matters in two places. `SetRGBColor` has to compare before it assigns `rgbColor`, otherwise every input looks unchanged. `ColorToHSVColor` reads the old `hsvColor` while it builds the new one, which works because the field is assigned only after the method returns. The handlers keep flooring the slider value into a byte and keep calling `Refresh` afterwards, so a fractional slider position is still handled as before. A hex string that fails to parse still leaves the stored colour alone.

One visible consequence is deliberate. Typing black or choosing it from the recent colours now keeps the previous saturation, so the saturation stored for black is no longer reset. The RGB value produced by such an entry is the same either way. `InterfaceManager` hands `Initialize` a start colour and a callback that takes a `Color`, and none of those signatures change. The header comment needs adjusting, since an RGB-side edit no longer always rebuilds the HSV copy.

A test should pin the remembered state through behaviour. Starting at (128,128,200), lowering blue to 128 and then choosing full saturation and value should give a blue, not a red. Going to black and back should keep hue and saturation. Changing alpha on a saturated colour should leave hue, saturation and value exactly equal to what they were. A real change, such as (128,128,200) to (200,128,128), must still move the hue to red.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a colour through an SV square, a hue strip, RGBA sliders, a hex field or a
  * list of recent colours, keeping an RGB and an HSV copy of the same colour in step. RGB-side
- * edits rebuild the HSV copy from the RGB one. SV and hue edits rebuild the RGB copy from the HSV
+ * edits that change red, green or blue rebuild the HSV copy from the RGB one, keeping the last hue
+ * for a grey and the last hue and saturation for black. SV and hue edits rebuild the RGB copy from the HSV
  * one. Either way Refresh then pushes the result to every widget. Initialize must run before use,
  * since it stores the callbacks, builds the hue ramp and sets the starting colour.
  */
@@ -126,29 +127,33 @@
 
 		public void OnRedChanged(float value) {
 			// The slider value is floored into a byte, so 128.9 becomes 128.
-			rgbColor.r = (byte)Mathf.FloorToInt(value);
-			hsvColor = ColorToHSVColor(rgbColor);
+			Color32 color = rgbColor;
+			color.r = (byte)Mathf.FloorToInt(value);
+			SetRGBColor(color);
 
 			Refresh();
 		}
 
 		public void OnGreenChanged(float value) {
-			rgbColor.g = (byte)Mathf.FloorToInt(value);
-			hsvColor = ColorToHSVColor(rgbColor);
+			Color32 color = rgbColor;
+			color.g = (byte)Mathf.FloorToInt(value);
+			SetRGBColor(color);
 
 			Refresh();
 		}
 
 		public void OnBlueChanged(float value) {
-			rgbColor.b = (byte)Mathf.FloorToInt(value);
-			hsvColor = ColorToHSVColor(rgbColor);
+			Color32 color = rgbColor;
+			color.b = (byte)Mathf.FloorToInt(value);
+			SetRGBColor(color);
 
 			Refresh();
 		}
 
 		public void OnAlphaChanged(float value) {
-			rgbColor.a = (byte)Mathf.FloorToInt(value);
-			hsvColor = ColorToHSVColor(rgbColor);
+			Color32 color = rgbColor;
+			color.a = (byte)Mathf.FloorToInt(value);
+			SetRGBColor(color);
 
 			Refresh();
 		}
@@ -164,8 +169,7 @@
 				hex = "#" + value;
 			}
 			if (ColorUtility.TryParseHtmlString(hex,out c)) {
-				rgbColor = c;
-				hsvColor = ColorToHSVColor(rgbColor);
+				SetRGBColor(c);
 			}
 			Refresh();
 		}
@@ -192,8 +196,7 @@
 		}
 
 		private void OnPreviousColorPicked(Color32 color) {
-			this.rgbColor = color;
-			this.hsvColor = ColorToHSVColor(color);
+			SetRGBColor(color);
 
 			Refresh();
 		}
@@ -210,6 +213,22 @@
 			byte alpha = rgbColor.a;
 			Color32 newRgb = color.ToRGB();
 			rgbColor = new Color32(newRgb.r,newRgb.g,newRgb.b,alpha);
+		}
+
+		/// <summary>
+		/// Stores an RGB-side change. The HSV copy is converted only when red, green or blue
+		/// differs, so an alpha change, or a widget reporting back the value Refresh gave it,
+		/// leaves hue, saturation and value untouched.
+		/// </summary>
+		private void SetRGBColor(Color32 color) {
+			bool sameRGB = color.r == rgbColor.r && color.g == rgbColor.g && color.b == rgbColor.b;
+			rgbColor = color;
+
+			if (sameRGB) {
+				hsvColor.A = ((Color)color).a;
+			} else {
+				hsvColor = ColorToHSVColor(color);
+			}
 		}
 
 		private void Refresh(bool refreshSVRamp = true) {
@@ -324,10 +343,22 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// A grey has no hue and black has no saturation either, so those parts are taken over
+		/// from the current HSV copy.
+		/// </summary>
 		private HSVColor ColorToHSVColor(Color color) {
-			return new HSVColor(color) {
+			HSVColor converted = new HSVColor(color) {
 				A = color.a
 			};
+
+			if (color.r == color.g && color.g == color.b) {
+				converted.H = hsvColor.H;
+				if (color.r == 0f)
+					converted.S = hsvColor.S;
+			}
+
+			return converted;
 		}
 
 		#endregion
